The options window can only be closed with its Cancel button. On Android the hardware back key does nothing while the window is open, which feels broken, since players expect back to dismiss an overlay. The back key should close the window just as Cancel does, including reloading the texts when the language changed. It should not close the window while the nickname is being edited. The screens that open the window also need a way to tell that the back press was meant for the window, so one press does not close it and also trigger their own back action.

The window is opened from several screens, each of which calls TOptions_Window.Instance.Show(). The only way out is the Cancel button, whose listener in Awake calls Hiden. Hiden compares FDefault_SystemLanguage, which Show captured, with TGameData.Instance.systemLanguage. It calls TText_Datas.Instance.Init() when they differ and then deactivates the game object. Update exists but its body is empty, so nothing in the window reacts to keyboard input.

On Android, Unity reports the hardware back key as KeyCode.Escape. With the window open, pressing back today does nothing inside the window. Whatever the screen underneath does with Escape probably still happens, while the options overlay stays on top. That is the gap I want to close. Back should behave like Cancel.

The simplest correct route is to handle Escape in Update and call the same Hiden that Cancel uses. Writing a separate close path would be wrong. Hiden is the one place that reloads the text tables after a language change, so skipping it would leave the UI in the old language even though TGameData holds the new one. Going through Hiden also keeps Show before Hiden, which the snapshot in FDefault_SystemLanguage depends on. Update only runs while the object is active, and Show is what activates it. So by the time Update can see the key, Show has already captured the language.

An example, first as things are now. The window opens with ChineseTraditional, the player taps the zh_CN button, then presses back. The zh_CN listener sets TGameData.Instance.systemLanguage to ChineseSimplified and refreshes the language labels. The back press then changes nothing, and the window stays open until Cancel is tapped. With the change, the back press runs Hiden on that frame. ChineseTraditional differs from ChineseSimplified, so Init reloads the texts and the window deactivates, exactly as if Cancel had been tapped. If the player changes nothing and presses back, the two languages are equal, Init is skipped, and the window simply closes.

The nickname field needs an exception. While NickName_InputField has focus, the back key belongs to the text entry: it dismisses the soft keyboard or abandons the edit. If the same press also closed the window, the player would lose the whole options screen just by trying to put the keyboard away. So the window closes on back only when the input field is not focused. InputField.isFocused is the natural test. The InputField probably reacts to the key in its own event processing during the same frame, and the order between that and this Update is not something I control. Checking isFocused is the conservative choice: at worst, one extra back press is needed after editing. I put this check in its own small private method rather than inline, so the rule about when back may close the window sits in one place with its reason next to it.

The harder part is the other screens. Each of them probably has its own Escape handling, such as leaving the leaderboard or asking whether to quit from the title screen. Unity delivers Input.GetKeyDown to every script polling it in the same frame, and there is no way to consume the event. If this window closes itself in its Update, another script's Update on the same frame still sees GetKeyDown(Escape) as true. Whether that script runs before or after this one is not defined. One press could close the options and also fire the screen's own back action.

I cannot change those screens here. What I can do is give them a cheap, reliable question to ask. I add a public static read-only property that returns true while the window is showing, or on the exact frame the window was closed with the back key. To cover the second case, Update stores Time.frameCount in a static field just before calling Hiden, and the property compares the current frame with that value. A screen that checks it before acting on Escape then gets the right answer whichever Update runs first. If the screen runs first, the window is still active. If it runs after, the frame marker matches.

The property must not go through Instance. Instance loads the prefab and instantiates it under the Canvas whenever FInstance is null. A query that creates the window would be absurd and would leave a stray inactive object in scenes that never opened options. So the property reads FInstance directly. It checks it against null, which for a destroyed Unity object after a scene change also reads as null, and then checks gameObject.activeInHierarchy. When no window has been created yet, it returns false without side effects.

I keep the frame marker static rather than per instance. The property is static and has to answer even when FInstance is null or has been replaced. Awake only fills FInstance if it is empty, so a second copy could in principle exist and close itself. A static marker covers that too. The marker starts at -1, which never equals a real Time.frameCount, so before any back press the property reduces to the active-window check.

A second example for the property. Say the window closes with back on frame 500. On frame 500 the property returns true even though activeInHierarchy is now false, because the marker equals the frame count. On frame 501 the marker no longer matches and the window is inactive, so it returns false, and the next back press goes to the underlying screen as it should. On any frame while the window is open, the property returns true.

I considered playing Press_AudioClip on a back close, since the frame and language buttons do. The Cancel button plays nothing, though, and back is meant to be its equivalent. Adding a sound would make the two ways of closing behave differently, so I leave it out. I also considered ignoring the back key while the gallery is open for a profile picture. While the gallery activity is in front, the Unity player is paused and Update does not run. OnImagePicked removes its subscription on success and failure alike, and it works even if the window has been hidden by then. There is nothing to guard against there.

Beyond the new members, a couple of comments need to stay truthful. The Cancel listener's comment says closing goes through Hiden so a language change is applied. That is now true of two paths, so I reword it to say so. The header comment describes how the window opens and closes and should mention the back key and the question other screens can ask. Show, Hiden, the slider wiring and the callers' Instance.Show() calls stay exactly as they are, so every existing caller compiles and behaves as before.

A test, most likely a play-mode test, should pin down a few things. Simulating Escape while the window is active and the nickname field is unfocused deactivates it. When the language changed between Show and that press, Init runs, and otherwise it does not. With the nickname field focused, Escape leaves the window active. The static property returns false before the window was ever created, and the window is still not created afterwards. It returns true while the window is shown, and on the closing frame after a back close. On the following frame it returns false.

@@ -6,7 +6,9 @@
  * and rebinds the slider listeners. Hiden reloads the text tables only when the language differs
  * from the one Show captured, so Show must come before Hiden for that comparison. Tapping the
  * profile picture opens the Android gallery; the result is cropped to 128 by 128, displayed and
- * sent in a profile update request.
+ * sent in a profile update request. The Android back key (KeyCode.Escape) closes the window
+ * through Hiden like the Cancel button, except while the nickname is being edited. Other screens
+ * can read Is_Using_Back_Key so the same back press is not handled twice.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,12 @@
     /// Language captured by Show, so Hiden can tell whether it changed while the window was open.
     /// </summary>
     private SystemLanguage FDefault_SystemLanguage;
+
+    /// <summary>
+    /// Frame on which a window was last closed with the back key. It starts at -1, which never
+    /// matches Time.frameCount, and is read by Is_Using_Back_Key.
+    /// </summary>
+    private static int FBack_Key_Frame = -1;
 
     public static TOptions_Window Instance
     {
@@ -92,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the window is showing, or on the frame it was closed with the back key. Unity
+    /// gives the same Escape press to every script in that frame, so screens with their own back
+    /// handling can check this first and leave the press to this window. Unlike Instance, it never
+    /// creates the window.
+    /// </summary>
+    public static bool Is_Using_Back_Key
+    {
+        get
+        {
+            if (Time.frameCount == TOptions_Window.FBack_Key_Frame)
+            {
+                return true;
+            }
+            return (TOptions_Window.FInstance != null) && TOptions_Window.FInstance.gameObject.activeInHierarchy;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -104,7 +130,8 @@
 
         //--關閉按鈕
         this.Cancel_Button = THelper.GetChild_Component<Button>(this.gameObject, "Cancel_Button", true);        
-        // Closing goes through Hiden, so a language change made in the window is applied.
+        // Closing goes through Hiden, here and for the back key in Update, so a language change
+        // made in the window is applied.
         this.Cancel_Button.onClick.AddListener(delegate () {
             this.Hiden();
         });        
@@ -256,6 +283,29 @@
     // Update is called once per frame
     void Update ()
     {
+        // The Android back key arrives as KeyCode.Escape. Update only runs while the window is
+        // active, so Show has already captured the language that Hiden compares against.
+        if (Input.GetKeyDown(KeyCode.Escape) && Can_Close_By_Back_Key())
+        {
+            // Marks this frame before closing, so Is_Using_Back_Key still answers true for screens
+            // whose Update runs after this one.
+            TOptions_Window.FBack_Key_Frame = Time.frameCount;
+            this.Hiden();
+        }
+    }
+
+    /// <summary>
+    /// The back key closes the window only when nothing inside it is using the key first.
+    /// </summary>
+    private bool Can_Close_By_Back_Key()
+    {
+        // While the nickname is being edited, the key belongs to the input field: it dismisses the
+        // keyboard or abandons the edit, and the window stays open.
+        if (NickName_InputField.isFocused)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
